The numeric values of SamplerStatePreset depend purely on declaration order, yet filter plus clamp arithmetic and any stored number rely on them. Placing a new preset among the existing ones would silently renumber everything after it. Each preset should keep the number it has today, wherever members are later placed in the list. The explanation of this numbering currently sits on LinearComparisonShadowSampler, where it hides what that sampler is for. It belongs with the type as a whole, and the shadow samplers and LinearBorderInfinite should have descriptions of their own. Existing callers must see no difference.

SamplerStatePreset has sixteen members and none of them states a number, so the compiler hands out 0 to 15 in declaration order. That would be harmless if only the names mattered. The comment on LinearComparisonShadowSampler says they are not all that matters: the first twelve values are laid out so that a SamplerFilterPreset value of 0, 4 or 8 plus a SamplerClampPreset ordinal lands on the matching preset, and a value may also be stored as a number somewhere.

So the enum has a numeric contract, and the only thing upholding it is the order of the members. The comment itself admits the weakness: putting a member anywhere before that point shifts the ordinals and breaks the mapping. Nothing in the language complains when that happens. The code compiles, and a filter and clamp pair simply resolves to the wrong sampler, which shows up as a subtly wrong texture edge or filter rather than as an error.

A concrete case makes it plain. Today Point plus Mirror is 4 + 2 = 6, and 6 is PointMirror. Suppose someone adds a further linear preset right after LinearBlackBorder, which is the natural spot for it by name. It takes 4, PointWrap becomes 5, PointClamp becomes 6 and PointMirror becomes 7. The same sum of 6 now means PointClamp, so a texture that should mirror gets clamped. A stored 6 changes its meaning in exactly the same way.

The fix I want is to write the number on every member: LinearWrap = 0 through AnisotropicBlackBorder = 11 for the grid, then 12 to 15 for PointShadowSampler, PointComparisonShadowSampler, LinearComparisonShadowSampler and LinearBorderInfinite. These are precisely the values the compiler assigns now, so nothing moves. With them written down, the linear preset from my example can sit right after LinearBlackBorder with the value 16, PointMirror is still 6, and Point plus Mirror still finds it.

I considered numbering only the first member of each row, that is 0, 4, 8 and 12, and letting the others count on from there. It is shorter, and it does stop a shift in one row from spilling into the next. But a member inserted in the middle of a row would still move its neighbours, and one at the end of the linear row would quietly take 4 alongside PointWrap. Since the whole point is that position should stop mattering, a half measure leaves the trap in place.

Another option the existing comment suggests is to spell each grid value as a sum of the filter and clamp constants. That would state the relationship in code, but it would also make these numbers follow any change in the other two types. If somebody reordered SamplerClampPreset, the presets would be renumbered along with it and stored values would change meaning without this type being touched. Plain literals keep this type's numbers under its own control, and the relationship can be described in prose and checked by a test.

The second half of the work is the documentation. The numbering story hangs on LinearComparisonShadowSampler, so anyone who looks up that member gets a lecture on ordinals and nothing about what it samples. Anyone who looks up the enum itself, which is where a person adding a preset would start, gets a single sentence and no warning at all. The explanation has to move to the type, and it has to change as well, because its opening claim that the values carry no explicit numbers stops being true.

On the type I want the rule first, then a small table with the three filters as rows and the four clamp modes as columns, then the Point plus Mirror example. A table suits this better than a paragraph: the reader can look up 10 and see AnisotropicMirror without doing sums. After it comes the rule for growth: a new preset takes the next number above the highest one in use, may be listed wherever it reads best, and existing numbers are neither changed nor reused.

The members outside the grid then need honest text of their own. PointComparisonShadowSampler says only that it is for comparison shadowmap sampling, which would fit LinearComparisonShadowSampler equally well, so each should say which filtering it uses, as its name does. LinearBorderInfinite currently carries only an instruction about appending. I am keeping its description modest: it has no filter and clamp pair, and it holds the highest number so far. What its border does in detail is decided where the sampler states are built, and I would rather not guess at that in a comment.

There is one edge case that explicit numbers do not close. If someone inserts a member after LinearBlackBorder = 3 and forgets to give it a number, it becomes 4 and is an alias of PointWrap, because C# accepts two enum names with the same value. The members after it stay correct, which is already better than today, where they would all slide. Still, the new name would behave as PointWrap. The remark on the type that every member carries a number makes the omission easier to spot in review, but only a test catches it reliably.

For callers nothing changes. SimpleMixer passes LinearClamp and TexturedPixelLayer passes LinearMirror, both by name, and those remain 1 and 2. The default value of the type is still LinearWrap, since that stays 0. Names, declaration order, the underlying type and the ComVisible attribute are left alone, so code that was compiled with the old constants also agrees with the new ones.

A test should pin the sixteen numbers literally instead of deriving them from the enum, otherwise it would follow any mistake. A second check should walk the three filters and four clamp modes, add their values and compare the result with the preset of the combined name, such as Anisotropic plus BlackBorder giving 8 + 3 = 11, AnisotropicBlackBorder. A third should assert that all values are distinct, which covers the forgotten number described above.

The one thing I still have to check is that SamplerFilterPreset and SamplerClampPreset really hold the numbers the comment ascribes to them. They are probably right, as the mapping would already be off otherwise, but the grid check would settle it. Whether those two types deserve explicit numbers of their own is a fair question for another day; this change only makes sure that the preset side of the sum cannot drift.

@@ -5,6 +5,33 @@
     /// <summary>
     /// Specifies the type of sampler state configures the sampler stage.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member carries an explicit number. The numbers are fixed, because a preset can be computed
+    /// from a filter and a clamp mode, and because a value may be stored as a number.
+    /// </para>
+    /// <para>
+    /// The values 0 to 11 form a grid with one row per <see cref="SamplerFilterPreset"/> and one column
+    /// per <see cref="SamplerClampPreset"/>. The filter value plus the clamp value gives the preset:
+    /// </para>
+    /// <code>
+    ///                    Wrap (0)  Clamp (1)  Mirror (2)  BlackBorder (3)
+    /// Linear (0)                0          1           2                3
+    /// Point (4)                 4          5           6                7
+    /// Anisotropic (8)           8          9          10               11
+    /// </code>
+    /// <para>
+    /// For example, Point plus Mirror is 4 + 2 = 6, <see cref="SamplerStatePreset.PointMirror"/>.
+    /// </para>
+    /// <para>
+    /// The values from 12 on have no filter and clamp pair behind them.
+    /// </para>
+    /// <para>
+    /// A new preset takes the next number above the highest one in use and may be listed wherever it
+    /// reads best. Always write its number out: without one it would silently share the value of
+    /// another member. Never change or reuse an existing number.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public enum SamplerStatePreset
     {
@@ -13,109 +40,104 @@
         /// Use linear interpolation for minification, magnification, and mip-level sampling (this is a trilinear filter)
         /// and repeat the texture if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        LinearWrap,
+        LinearWrap = 0,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Linear"/>] [<see cref="SamplerClampPreset.Clamp"/>]
         /// Use linear interpolation for minification, magnification, and mip-level sampling (this is a trilinear filter)
         /// and clamp the texture if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        LinearClamp,
+        LinearClamp = 1,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Linear"/>] [<see cref="SamplerClampPreset.Mirror"/>]
         /// Use linear interpolation for minification, magnification, and mip-level sampling (this is a trilinear filter)
         /// and mirror the texture if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        LinearMirror,
+        LinearMirror = 2,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Linear"/>] [<see cref="SamplerClampPreset.BlackBorder"/>]
         /// Use linear interpolation for minification, magnification, and mip-level sampling (this is a trilinear filter)
         /// and border the texture with a black color if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        LinearBlackBorder,
+        LinearBlackBorder = 3,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Point"/>] [<see cref="SamplerClampPreset.Wrap"/>]
         /// Use point sampling for minification, magnification, and mip-level sampling and repeat the texture if the
         /// texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        PointWrap,
+        PointWrap = 4,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Point"/>] [<see cref="SamplerClampPreset.Clamp"/>]
         /// Use point sampling for minification, magnification, and mip-level sampling and clamp the texture if
         /// the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        PointClamp,
+        PointClamp = 5,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Point"/>] [<see cref="SamplerClampPreset.Mirror"/>]
         /// Use point sampling for minification, magnification, and mip-level sampling and mirror the texture
         /// if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        PointMirror,
+        PointMirror = 6,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Point"/>] [<see cref="SamplerClampPreset.BlackBorder"/>]
         /// Use point sampling for minification, magnification, and mip-level sampling and border the texture
         /// with a black color if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        PointBlackBorder,
+        PointBlackBorder = 7,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Anisotropic"/>] [<see cref="SamplerClampPreset.Wrap"/>]
         /// Use anisotropic interpolation for minification, magnification, and mip-level sampling and
         /// repeat the texture if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        AnisotropicWrap,
+        AnisotropicWrap = 8,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Anisotropic"/>] [<see cref="SamplerClampPreset.Clamp"/>]
         /// Use anisotropic interpolation for minification, magnification, and mip-level sampling and
         /// clamp the texture if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        AnisotropicClamp,
+        AnisotropicClamp = 9,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Anisotropic"/>] [<see cref="SamplerClampPreset.Mirror"/>]
         /// Use anisotropic interpolation for minification, magnification, and mip-level sampling and
         /// mirror the texture if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        AnisotropicMirror,
+        AnisotropicMirror = 10,
 
         /// <summary>
         /// [<see cref="SamplerFilterPreset.Anisotropic"/>] [<see cref="SamplerClampPreset.BlackBorder"/>]
         /// Use anisotropic interpolation for minification, magnification, and mip-level sampling and
         /// border the texture with a black color if the texture coordinates go beyond the [0.0, 1.0] range.
         /// </summary>
-        AnisotropicBlackBorder,
+        AnisotropicBlackBorder = 11,
 
         /// <summary>
         /// Sampler for point sampling shadows.
         /// </summary>
-        PointShadowSampler,
+        PointShadowSampler = 12,
 
         /// <summary>
-        /// Sampler for comparison shadowmap sampling.
+        /// Sampler for comparison shadowmap sampling with point filtering.
         /// </summary>
-        PointComparisonShadowSampler,
+        PointComparisonShadowSampler = 13,
 
         /// <summary>
-        /// The values here carry no explicit numbers. The first twelve run in blocks of four per
-        /// filter, in the SamplerClampPreset order Wrap, Clamp, Mirror, BlackBorder. So LinearWrap
-        /// is 0, PointWrap is 4 and AnisotropicWrap is 8. Those match the SamplerFilterPreset
-        /// values 0, 4 and 8, so filter plus clamp ordinal gives the preset: Point plus Mirror is 4
-        /// + 2 = 6, PointMirror. Inserting a member anywhere before this point shifts the ordinals
-        /// and breaks that mapping. It also changes any value stored as a number. The two samplers
-        /// below join the shadow samplers, with no filter or clamp pair behind them.
+        /// Sampler for comparison shadowmap sampling with linear filtering.
         /// </summary>
-        LinearComparisonShadowSampler,
+        LinearComparisonShadowSampler = 14,
 
         /// <summary>
-        /// Last value; append new presets after it so the existing ordinals stay as they are.
+        /// Linear border sampler that stands outside the filter and clamp grid, unlike
+        /// <see cref="LinearBlackBorder"/>. It holds the highest number in use so far.
         /// </summary>
-        LinearBorderInfinite
+        LinearBorderInfinite = 15
     }
 }
